When a formula's records are written, counted or measured and its RangeHeader has not been set, the only sign is a bare NullReferenceException. It does not say which parts of the formula were present, or that GenLocal had earlier taken a null header from another factory. Please make this state diagnosable from ordinary trace output: the failing operation, the flags it ran with, the parts that were set, and the moment a null header is taken over. Results, exceptions and their order must stay as they are, and a formula with a header should produce no output.

GenerateName, HandleSubCount and GetDimensions all call straight into RangeHeader, while the optional parts beside it are compared with null first. The header is therefore a precondition, and when it is broken the runtime throws a NullReferenceException. That is the right outcome for a broken invariant, but a poor description of it. The exception carries a stack and nothing about the factory itself, so whoever reads it has to guess whether the whole formula was empty or only its header was lost.

GenLocal makes this harder to trace. It assigns RangeHeader and DumpRequest from the other factory with no look at what it receives, so a null header in the source silently replaces whatever the target held. The failure then appears later, in a different method, with a stack that says nothing about the copy. I want a line at that point as well, because that is where the cause can be seen.

I considered throwing a descriptive exception instead. That would change what callers catch, and in GenLocal it would turn a copy that succeeds today into a failure. A null there is not necessarily wrong, since a header may probably still be supplied before the factory is used. So I only report, and let each call go on exactly as it does now. I also rule out skipping a null header the way the optional parts are skipped: the output would lack a record and the count would agree with it, which hides the fault.

For the channel I choose Trace from System.Diagnostics over Debug. Debug calls disappear from a build without the DEBUG symbol, and a damaged formula is most likely to turn up in a real workbook on a release build. Trace depends on the TRACE symbol, so the project settings should be checked for it; without the symbol the messages vanish and the behaviour is otherwise the same. The two-argument WriteLine takes a category, which lets a reader filter on CommandFactory.

Take GenerateName with TabStrip true, RangeHeader null, only DumpRequest set and AzureDirectory false. Today it throws at the first ScrollDown and says no more. Afterwards it throws at the same call, but first writes "GenerateName(TabStrip=True): RangeHeader is null. VOLATILE null, HttpForwarder null, DumpRequest set, AzureDirectory=False" under the category. That tells me at once that this is a formula that has lost its header, not a factory nobody filled.

HandleSubCount needs a little care about position. It works out Count from VOLATILE and HttpForwarder before it touches the header, and sets it to 0 when IsEventBus is true. I report after that step, so the message can include the value about to be used: with parts counting 3 and 5 and IsEventBus false it says Count=8, and with the flag true it says Count=0. Reporting there also leaves the earlier ChannelGetter calls in their present order, so if one of them throws, it still does so first.

In GenLocal the check has to come before the assignment, because the message also says whether the target's own header was set or null, and that is gone once it is overwritten. If CompileUnits itself is null, reading its RangeHeader throws as it does now, only from the check. The description of the parts is shared by all four places, so the wording cannot drift. Strings are built only when a header is null, so the normal path costs one comparison per call. I leave StepRanges out of the description, since these operations do not use it directly.

A test can attach a trace listener and pin down three things: each of the three operations on a factory without a header writes one line and still throws NullReferenceException; GenLocal from a headerless source writes one line, throws nothing and leaves the target's RangeHeader null; and a factory with a header writes nothing. The comment at the top of the file should mention the reporting, so that nobody mistakes it for handling of the missing header.

@@ -4,7 +4,11 @@
  * GenerateName, HandleSubCount or GetDimensions run. VOLATILE, HttpForwarder and DumpRequest are
  * checked for null each time. GenerateName and HandleSubCount cover the same parts under matching
  * flags, so a change to one needs the same change in the other.
+ * When RangeHeader is missing, GenerateName, HandleSubCount and GetDimensions write a Trace line
+ * with the parts that are set and then fail as before. GenLocal writes one when it takes a null
+ * RangeHeader from the other factory.
  */
+using System.Diagnostics;
 using System.IO;
 using FlexCel.Core;
 
@@ -58,6 +62,7 @@
 
 		internal void GenerateName(MongoUtils ImplicitAuth, aTT FindNextText, bool TabStrip)
 		{
+			if (RangeHeader == null) TraceMissingHeader("GenerateName(TabStrip=" + TabStrip + ")");
 			RangeHeader.ScrollDown(ImplicitAuth, FindNextText, 0);
 			// When TabStrip is true, VOLATILE and HttpForwarder are not written.
 			if (!TabStrip)
@@ -76,6 +81,8 @@
 			// For example, if VOLATILE counts 3 and HttpForwarder counts 5, Count is 8, or 0 when
 			// IsEventBus is true.
 			if (IsEventBus) Count = 0;
+			// Reported only here, so the message can show the Count that is about to be used.
+			if (RangeHeader == null) TraceMissingHeader("HandleSubCount(IsEventBus=" + IsEventBus + "), Count=" + Count);
 			return RangeHeader.ChannelGetter() + Count + (DumpRequest != null? DumpRequest.ChannelGetter(): 0) + (int) Direction.Dereference(this);
 		}
 	
@@ -87,15 +94,45 @@
 
 		internal void GetDimensions(MedianData IncludeLength, Router1 ConditionType)
 		{
+			if (RangeHeader == null) TraceMissingHeader("GetDimensions");
 			RangeHeader.ParseDecimal(IncludeLength, 0, ConditionType);
 			if (DumpRequest != null) DumpRequest.ParseDecimal(IncludeLength, 0, ConditionType);
 		}
 
 		internal void GenLocal(CommandFactory CompileUnits)
 		{
+			// A null header is still taken over. The message shows where a later failure started, and
+			// must come before the assignment to tell whether a header is being lost here.
+			if (CompileUnits.RangeHeader == null)
+			{
+				Trace.WriteLine("GenLocal: taking a null RangeHeader, own RangeHeader was " + PartState(RangeHeader)
+					+ ". Source: " + CompileUnits.DescribeParts(), "CommandFactory");
+			}
+
 			// Only these two members are taken from the other factory.
 			RangeHeader = CompileUnits.RangeHeader;
 			DumpRequest = CompileUnits.DumpRequest;
+		}
+
+		/// <summary>
+		/// Only reports the operation that is about to fail. The caller goes on and throws as usual.
+		/// </summary>
+		private void TraceMissingHeader(string Operation)
+		{
+			Trace.WriteLine(Operation + ": RangeHeader is null. " + DescribeParts(), "CommandFactory");
+		}
+
+		private string DescribeParts()
+		{
+			return "VOLATILE " + PartState(VOLATILE)
+				+ ", HttpForwarder " + PartState(HttpForwarder)
+				+ ", DumpRequest " + PartState(DumpRequest)
+				+ ", AzureDirectory=" + AzureDirectory;
+		}
+
+		private static string PartState(object Part)
+		{
+			return Part != null? "set": "null";
 		}
 
 		internal void TestOneMinKey(WhereChildA ExpiresColumn)
